A bacterium that is switched off and on again shortly after a tap can come back and then vanish. The fade-out begun by the earlier tap carries on over the freshly reset image, leaving an invisible bacterium that still accepts a tap. The look it returns to also depends on registration having run before the first enable; otherwise the image loses its own sprite for good. Every enable should give a fully visible, untapped bacterium with its initial sprite, whatever was still in progress. The timing and look of an uninterrupted fade should stay as they are.

Enabling is meant to be a full reset: OnEnable sets IsCanClick, puts initSpr back on the image, paints it white and starts the animation. What it does not do is deal with work that an earlier tap left in flight. Resetting the colour only helps if nothing writes the colour afterwards, and here something can.

The fade has two stages with different owners. FadeOut is a coroutine on this view, and it waits half a second. It then hands over to LeanTween.color, which drives the image from LeanTween's own update for another half second. Deactivating the game object kills the coroutine, but the tween does not belong to this view, so it keeps going. Disabling only the component does not even stop the coroutine. Either stage can therefore outlive a disable and act on an image that has just been reset.

Take a tap at time 0. The tween starts at about 0.5 s and is due to end at about 1.0 s. Suppose the object is switched off and on again around 0.7 s, when alpha is near 0.6. Under the present lines OnEnable writes white, so alpha is 1, but the next tween step puts it back to just under 0.6 and it reaches 0 at about 1.0 s. IsCanClick is true throughout, so the player has an invisible bacterium that can still be tapped. With the new lines the tween is cancelled before white is written, and alpha stays at 1.

The waiting stage has its own variant. If only the component is toggled and it is back on by 0.3 s, the old coroutine is still waiting. At 0.5 s it starts a tween on a bacterium nobody has tapped since the reset. Cancelling only the tween would miss this, because at 0.3 s there is no tween yet. So CancelFade has to do both: stop the coroutine and cancel any tween it has already started.

I stop the coroutine with StopCoroutine("FadeOut"). Unity matches that form only against coroutines started by name, and the tap already starts it that way. That pairing is easy to break by tidying the call into StartCoroutine(FadeOut()), so I put a short comment at the start call. Stopping a coroutine that is not running is harmless, which means OnEnable can call CancelFade unconditionally, including on the very first enable.

For the tween I keep its uniqueId and cancel by that. LeanTween.cancel(target) would be shorter, but it ends every tween on that object, and another script could reasonably be moving or scaling the same bacterium. Replacing the tween with a hand-written colour loop in the coroutine would also work for deactivation, but it would reimplement something the library does and risk a subtly different fade. The target colour and the 0.5 s duration stay exactly as they are.

An id kept after its tween has ended is a small trap, since LeanTween reuses its tween slots. Its ids probably guard against that, but I would rather not lean on it. The fade forgets its id on completion through setOnComplete, and CancelFade forgets it after cancelling. NoFadeTween is -1 rather than 0, because 0 could conceivably be a real id.

I cancel on enable rather than on disable. If only the component is disabled in the middle of a fade, the image is still on screen, and cancelling there would leave a half-transparent, tapped bacterium hanging about instead of letting it finish disappearing. The reset is the moment when leftover work becomes wrong, so that is where it should end. CancelFade comes first in OnEnable, ahead of the sprite and colour writes.

The other hole in the reset is initSpr. It is assigned only in OnRegister, while OnEnable writes it to the image without asking whether that has happened. When registration happens relative to the first enable is decided by the base view and the context, and I would not want the look to depend on it. If OnEnable comes first for an image showing sprite S, the present lines write null to the image, and OnRegister then stores that null as the initial sprite. S is lost, and every later enable writes null again.

CaptureInitSpr closes that by running from both places and storing the sprite only once. In the same example the first enable stores S and writes S back, and the later registration leaves it alone. When registration comes first, the stored value is the same as today. I use a flag rather than testing initSpr for null, because an image may legitimately start with no sprite, and a null test would then capture again later and could pick up targetSpr after a tap.

Tests should pin down three enables: one during the tween, one during the wait with only the component toggled, and one before registration. After each, alpha should still be 1 more than a second later and the sprite should be the initial one, with the animation kept from changing it. A fourth case should let a tap run undisturbed and check that alpha still reaches 0 about a second after it, so the cancelling never touches a normal fade.

@@ -1,9 +1,9 @@
 /*
- * A tappable bacterium with a looping animation. Enabling restores the sprite captured at
- * registration, resets the image to opaque white and plays the animation at 0.7 speed. The first
- * tap after enabling plays sounds chosen by digits in targetSpr's name and stops the animation. It
- * also swaps in targetSpr, fades the image out after half a second and dispatches
- * BacteriaCountAddSignal, which the comb view counts.
+ * A tappable bacterium with a looping animation. Enabling cancels any fade left over from an
+ * earlier tap, restores the image's initial sprite, resets the image to opaque white and plays the
+ * animation at 0.7 speed. The first tap after enabling plays sounds chosen by digits in targetSpr's
+ * name and stops the animation. It also swaps in targetSpr, fades the image out after half a second
+ * and dispatches BacteriaCountAddSignal, which the comb view counts.
  */
 using System.Collections;
 using strange.extensions.context.api;
@@ -23,7 +23,18 @@
         public Sprite targetSpr;
         public Animation anim;
 
+        private const int NoFadeTween = -1;
+
         private Sprite initSpr;
+        /// <summary>
+        /// Whether initSpr has been stored. A null check would not do, because the image may start
+        /// without a sprite.
+        /// </summary>
+        private bool isInitSprCaptured;
+        /// <summary>
+        /// Id of the running fade tween, or NoFadeTween when there is none.
+        /// </summary>
+        private int fadeTweenId = NoFadeTween;
         /// <summary>
         /// Set on enable and cleared by the first tap, so each enable reports at most one tap.
         /// </summary>
@@ -33,9 +44,20 @@
 
         protected override void OnRegister()
         {
-            // OnEnable restores this sprite, undoing the swap to targetSpr made by a tap.
+            CaptureInitSpr();
+            base.OnRegister();
+        }
+
+        /// <summary>
+        /// Stores the sprite that OnEnable restores, undoing the swap to targetSpr made by a tap.
+        /// Runs from both OnRegister and OnEnable; only the first call stores anything.
+        /// </summary>
+        private void CaptureInitSpr()
+        {
+            if (isInitSprCaptured)
+                return;
             initSpr = target.GetComponent<Image>().sprite;
-            base.OnRegister();
+            isInitSprCaptured = true;
         }
 
         protected override void OnUnRegister()
@@ -47,9 +69,12 @@
 
         private void OnEnable()
         {
+            // Must come before the reset below, or a leftover fade would undo it.
+            CancelFade();
+            CaptureInitSpr();
             IsCanClick = true;
             target.GetComponent<Image>().sprite = initSpr;
-			// Restores the alpha that FadeOut tweened to zero.
+			// Restores the alpha that FadeOut tweened to, or part of the way to, zero.
 			target.GetComponent<Image>().color = Color.white;
             anim[anim.clip.name].speed = 0.7f;
             anim.Play();
@@ -87,6 +112,7 @@
 			// Stopped before the swap so the animation cannot overwrite the tapped sprite.
 			anim.Stop();
             target.GetComponent<Image>().sprite = targetSpr;
+            // Started by name, because CancelFade stops it by name.
             StartCoroutine("FadeOut");
 			mBacteriaCountAddSignal.Dispatch();
         }
@@ -94,7 +120,28 @@
         IEnumerator FadeOut()
         {
             yield return new WaitForSeconds(0.5f);
-            LeanTween.color(target.GetComponent<RectTransform>(), new Color(1, 1, 1, 0), 0.5f);
+            fadeTweenId = LeanTween.color(target.GetComponent<RectTransform>(), new Color(1, 1, 1, 0), 0.5f)
+                .setOnComplete(ForgetFadeTween)
+                .uniqueId;
+        }
+
+        /// <summary>
+        /// Ends a fade in either stage: the wait in the coroutine or the tween that follows it.
+        /// The tween outlives the coroutine, so stopping the coroutine alone is not enough.
+        /// </summary>
+        private void CancelFade()
+        {
+            StopCoroutine("FadeOut");
+            if (fadeTweenId != NoFadeTween)
+            {
+                LeanTween.cancel(fadeTweenId);
+                ForgetFadeTween();
+            }
+        }
+
+        private void ForgetFadeTween()
+        {
+            fadeTweenId = NoFadeTween;
         }
     }
 }
